ST_AddByIso can leave the tickets it creates in a broken state. Each new command is saved without a company, yet commands are looked up by ticket ID and company together. A ticket's workflow also starts before the ticket has its command, so a workflow can run against an empty ticket. And if a later command fails, the earlier tickets already have running workflows. Each new ticket's command should belong to the ticket's company. No workflow should start until every new ticket has its command. The return values should stay as they are.

ST_AddByIso finds the source ticket by business ID and company. It reads that ticket's commands in CMD_ORDER order and makes one new ticket per command. Inside the loop the order is fixed: take a new ticket ID, add the ticket, start the "PE_Stopsending" workflow for that ID, then take a command ID and add a single LK_OP_CMD with CMD_ORDER 1. The method returns the empty string on success and e.ToString() on any exception.

The first weakness is in the command object. It sets OP_CMD_ID, OP_OP_ID, OP_IC_NO, CMD_TY_ID, OP_CMD_DE and CMD_ORDER, but not COMPANY_ID. The same method reads commands with GetList(o => o.OP_OP_ID == businessId && o.COMPANY_ID == strCompanyID), so LK_OP_CMD clearly carries a company and it is part of how commands are found. A command saved without it does not match that kind of lookup for the new ticket's own ID. Anything that later reads the new ticket's commands the same way gets nothing back, although the row exists.

The second weakness is ordering. StartNew is called right after the ticket is added and before its command exists. The call passes true, and the workflow machinery probably runs callbacks such as the ones in this class against the business ID. If a callback or the first approval step inspects the ticket's commands, it sees an empty ticket. Whatever it decides is based on data that is not there yet.

The third weakness appears on failure. The loop has no protection, as the existing comment admits. If the command Add or the auto-code call throws on the second of three commands, the first ticket is complete and has a running workflow. The second ticket is saved and also has a running workflow, but it has no command. The third is never made. Two live workflows now exist for a batch the caller is told has failed, since it gets e.ToString() back.

I could clean up on failure by removing the tickets and commands made so far. But this file only ever calls Add, Update, GetOne, GetList and GetRecNewID on its services. I would have to confirm a removal call exists and behaves sensibly inside this ORM before relying on it. That is a larger and riskier change than the bug needs.

The smallest change that still keeps a failing batch from leaving running workflows behind is two passes. The first pass creates every ticket and its command and records the new ticket IDs. The second pass starts the workflows for those IDs, in the same order. A failure anywhere in the first pass leaves no workflow started. The stray tickets and commands remain, as they do today, but nothing is being approved on top of them.

A simpler option is to keep one loop and move StartNew below the command Add. That fixes the empty-ticket case but not the failure case: earlier tickets in the batch would still have live workflows when a later one fails. The two-pass version costs one extra list of strings, so I prefer it.

For the company value I use strCompanyID. It is the value the new ticket gets as COMPANY_ID, and it is the value the source commands were filtered on, so the source command's own COMPANY_ID would be the same anyway. Using strCompanyID keeps the ticket and its command visibly tied to the same variable.

I also turn the query into a list up front with ToList before anything is written. The original query was enumerated lazily while the loop was adding rows to the same command table. Its filter is on the source ticket ID, so the new commands should not match it. Fixing the set of source commands before any write still removes any dependence on how the ORM handles enumeration during inserts. I keep var for the list, as the file does for the query, so I need not commit to the exact element type GetList returns. List<string> and ToList need no new using, since System.Collections.Generic and System.Linq are already imported.

Take a source ticket with two commands in company C01. Today the sequence is: ticket T1 added, workflow for T1 started, command for T1 saved with no company; then the same for T2. The result is "", with two commands that a company-scoped lookup on T1 or T2 cannot see. Under the new lines the sequence is: T1 and its command with COMPANY_ID C01, then T2 and its command with C01, then workflows for T1 and T2 in that order. The result is still "".

In the same two-command case, suppose adding T2's command throws. Today T1 is complete with a running workflow, T2 exists with a running workflow and no command, and the caller gets e.ToString(). Under the new lines T1 with its command and T2 without one are saved, no workflow has started, and the caller gets the same e.ToString(). If StartNew itself throws for T2 after T1's workflow started, T1 keeps its workflow and T2 has none. Both tickets are complete by then, and the comment says so.

Other edge cases behave as before. An empty business ID still returns the SI_OrderNoEmpty resource text. A missing source ticket still returns "". A source ticket with no commands produces an empty list, no tickets, no workflow starts, and "". Each new ticket still gets the same fields from the source, status and type 1, and the current user as registrant. Each new command still gets CMD_ORDER 1. The arguments to StartNew are unchanged apart from the ID variable, which carries the same value.

Several comments become false and need updating: the header summary, which says each ticket gets a workflow and then a command; the loop comment about three workflow starts; the comment on the command object; and the failure note about the loop stopping. I rewrite each to describe the new order and what is left behind on failure.

A test should pin down three things. After ST_AddByIso succeeds for a ticket with several commands, a GetList on each new ticket ID filtered by company returns exactly one command, with CMD_ORDER 1. Every StartNew call comes after the last command Add. When a command Add is made to fail, StartNew is never called and the method returns a non-empty string.

@@ -4,8 +4,9 @@
  * change through the service fields the class holds. Most methods return an empty string when they
  * succeed or have nothing to do. Otherwise they return text: a localized resource message for a
  * validation failure, and the exception's message or full text on error. ST_AddByIso is the
- * largest path: for each command of a source ticket it creates a new ticket, starts a workflow for
- * it and adds a single command to it.
+ * largest path: for each command of a source ticket it creates a new ticket holding a single
+ * command in the same company, and only once all of them are saved does it start a workflow for
+ * each new ticket.
  */
 using System;
 using System.Web;
@@ -158,17 +159,22 @@
 
                 if (_op_op_tk != null)
                 {
-                    // The source ticket's commands are read in CMD_ORDER order, so the new tickets
-                    // and their IDs are created in that same order.
-                    var query = from a in SC<BrateRex.Qx.OperTicket.Service.LK_OP_CMD_Service>.I.GetList(o => o.OP_OP_ID == businessId && o.COMPANY_ID == strCompanyID)
-                                orderby a.CMD_ORDER
-                                select a;
-
-                    foreach (var _cmd in query)
+                    // The source ticket's commands are read in CMD_ORDER order and copied into a
+                    // list before anything is written, so the set of source commands is fixed and
+                    // the new tickets and their IDs are created in that same order.
+                    var cmdList = (from a in SC<BrateRex.Qx.OperTicket.Service.LK_OP_CMD_Service>.I.GetList(o => o.OP_OP_ID == businessId && o.COMPANY_ID == strCompanyID)
+                                   orderby a.CMD_ORDER
+                                   select a).ToList();
+
+                    // IDs of the new tickets whose ticket and command have both been saved. Their
+                    // workflows are started only after every new ticket is complete.
+                    List<string> newOPIDs = new List<string>();
+
+                    foreach (var _cmd in cmdList)
                     {
                         // One new ticket is made per command. Example: three commands give three
-                        // tickets, three workflow starts and three commands, each with CMD_ORDER
-                        // 1.
+                        // tickets and three commands, each with CMD_ORDER 1, and after that three
+                        // workflow starts.
                         string strID = s_AutoCode.GetRecNewID("Q_ST_OP_OP_TK", strCompanyID);
                         // Most fields are copied from the source ticket. Status and type are both
                         // set to 1, and the registrant is the current user at the current time.
@@ -196,12 +202,12 @@
                             OP_RA_NO_P = _op_op_tk.OP_RA_NO_P
                         };
                         _OP_OP_TK_Service.Add(_NewOP);
-                        // The workflow is started for the ID of the ticket just added, and the
-                        // source ticket's name is passed along.
-                        BrateRex.Qx.Together.WFHelper.StartNew("PE_Stopsending", strID, true, strCompanyID, LoginInfo.UserId, null, _op_op_tk.OP_OP_NM);
 
                         // Each new ticket gets exactly one command, copied from the source
-                        // command, with its order reset to 1.
+                        // command, with its order reset to 1. The command carries the ticket's
+                        // company, because commands are looked up by ticket ID and company
+                        // together, as the query above does; without it the new ticket's command
+                        // could not be found.
                         string strCmdID = s_AutoCode.GetRecNewID("Q_Root_LK_OP_CMD", strCompanyID);
                         LK_OP_CMD _NewCmd = new LK_OP_CMD()
                         {
@@ -210,12 +216,24 @@
                             OP_IC_NO = _cmd.OP_IC_NO,
                             CMD_TY_ID = _cmd.CMD_TY_ID,
                             OP_CMD_DE = _cmd.OP_CMD_DE,
-                            CMD_ORDER = 1
+                            CMD_ORDER = 1,
+                            COMPANY_ID = strCompanyID
                         };
 
-                        // If any step throws, the loop stops and the remaining commands are not
-                        // processed; tickets created earlier in the loop are not removed here.
                         SC<BrateRex.Qx.OperTicket.Service.LK_OP_CMD_Service>.I.Add(_NewCmd);
+                        newOPIDs.Add(strID);
+                    }
+
+                    // The workflows start only once every new ticket has its command, so no
+                    // workflow runs against a ticket that is still empty. They start in the same
+                    // order as the tickets, and the source ticket's name is passed along.
+                    // If any step in the loop above throws, no workflow has been started; tickets
+                    // and commands saved earlier in the loop are not removed here. If a start
+                    // throws, the workflows already started keep running and the rest are not
+                    // started.
+                    foreach (string strNewID in newOPIDs)
+                    {
+                        BrateRex.Qx.Together.WFHelper.StartNew("PE_Stopsending", strNewID, true, strCompanyID, LoginInfo.UserId, null, _op_op_tk.OP_OP_NM);
                     }
                 }
             }
